The battle log mixes attacks the player made with defences against others in one list, so finding one kind means scrolling past the other. Let the player view all logs, only attacks or only defences. Entries left out of view must stay stored and unread.

Refresh walks every UserBattleLog in GameData.localUserBattleLogMap and adds its id to sortingKey and its age to sortingValue, with no regard to which side the player was on. Each log already carries that fact through getIsAttacker, but nothing lets the player choose by it. CaptureViewHandler adds defence logs in bulk with generated times, so a few attacks can easily sit among many defences.

I want the choice made where the two lists are filled. Skipping a log before either Add keeps sortingKey and sortingValue paired, and everything that works from the sorted ids simply receives fewer of them. Hiding finished rows instead would probably also mark the hidden logs as read, since Refresh clears the new flag as it fills rows. A log skipped early keeps its flag, so the tip should stay on until the player has seen it. Removing the other kind from the map is out of the question, because switching back must bring it back.

The choice is an int: 0 for everything, 1 for attacks, 2 for defences. A UI button can pass a fixed int, and a dropdown can pass its index, so one public method serves either control; the scene still needs that control wired up. Take a map with one attack and two defences, all recent. Today sortingKey always receives three ids. With the filter at 0 it still receives three, at 1 it receives one, and at 2 it receives two. Since 0 is the default, a scene without the control lists what it lists today.

Any other value matches no log and gives an empty list, which I accept because the values come from the scene setup. The choice lasts as long as the component does, so reopening the view keeps it. The header comment says Refresh fills one row per log and runs only on opening and clearing, so it needs correcting. A test should pin the three counts above, check that the map still holds all three logs after each switch, and check that a skipped new log still reports getIsNew as true until a view that includes it is chosen.

@@ -2,8 +2,9 @@
  * Keeps the local list of battle logs and shows it as a scrolling list of rows. AddBattleLog
  * builds a UserBattleLog from a capture location or a rank entry, stores it in
  * GameData.localUserBattleLogMap under a tick-derived id, and updates the new-log tip. Refresh
- * runs on opening and after clearing. It deletes logs older than removeLogSec, orders the rest by
- * age, fills one row per log, and clears each log's new flag. getFakeDateTime returns a random
+ * runs on opening, after clearing and when the log filter is set. It deletes logs older than
+ * removeLogSec, orders the rest by age, fills one row per log that the filter lets through, and
+ * clears the new flag of those logs. getFakeDateTime returns a random
  * earlier timestamp suited to the dated AddBattleLog overloads.
  */
 using System;
@@ -37,6 +38,17 @@
 	/// relative count.
 	/// </summary>
 	ObscuredLong displayEasyTimeSec = 86400;
+	/// <summary>
+	/// Which logs Refresh lists: 0 = all, 1 = attacker logs only, 2 = defender logs only.
+	/// </summary>
+	int logFilter = 0;
+
+	public void LogFilterButton(int in_logFilter)
+	{
+		SoundHandler.SelectButtonSound();
+		logFilter = in_logFilter;
+		Refresh();
+	}
 
 	void Refresh()
 	{
@@ -69,6 +81,10 @@
 		List<ObscuredDouble> sortingValue = new List<ObscuredDouble>();
 		foreach (UserBattleLog userBattleLog in GameData.localUserBattleLogMap.Values)
 		{
+			// A log that is filtered out stays in the map and keeps its new flag until it is shown.
+			if (logFilter != 0 && logFilter != (userBattleLog.getIsAttacker() ? 1 : 2))
+				continue;
+
 			sortingKey.Add(userBattleLog.getId());
 
 			DateTime utcTime = UnbiasedTime.Instance.Now();
